The watermark can only be drawn centred along the bottom of the 3D camera's view. When something important sits in the middle of the lower edge, the mark covers it, and the code asking for the watermark has no say in the matter. Let that code choose whether the mark sits at the left, in the centre or at the right of the bottom edge. At either side it should keep a sensible distance from the camera border, in VR too, and a mark with little spare width must not be pushed further out of view. Anyone who makes no choice must get exactly today's centred placement.

The horizontal position is fixed by two uses of the same number. `pivX` is the camera rect's left edge plus half its width, and `leftX` steps back from there by half the watermark's width. Both halves are written as `0.5f`, so the quad is always centred, and `PlaceWaterMark` takes only a texture and a material. Nobody can ask for anything else without drawing the quad themselves.

Those two constants are really one pivot. Apply 0 to both the camera rect and the mark and their left edges meet; apply 1 and their right edges meet; 0.5 gives today's centre. So I want one `pivotX` value used in both expressions, chosen from a small public enum with left, centre and right. I prefer that to a raw float parameter, because a float would accept values outside 0 to 1 and would make the margin rule harder to state. Three separate formulas for `leftX` would work too, but they would repeat the same arithmetic and could drift apart.

A bare pivot would glue the mark to the camera border at the sides. The vertical placement already answers how far from an edge the mark should stay: `leftY` is raised by 300 when `VRManagerShared.Active` is true and by 30 otherwise. I reuse that distance horizontally. The larger VR figure is probably there because the rim of the view is hard to see in a headset, and that reason would hold for the sides as well. Naming the value `edgeOffset` keeps both directions in step, and the vertical result stays as it is.

The mark may not have that much room. Its width has been multiplied by `wm3DSize` and passed through `AdoptScreenToCamera` by the time the position is computed, so I should compare the final width with the camera width, not the texture width. I limit the side offset to half of the free width. When space is short, left and right then both fall back to the centred position. If the mark is wider than the camera, the half becomes negative and the same formula still centres it, so the overflow is shared between both sides. Clamping at zero would push all of the overflow to one side, which is worse.

Take a camera rect starting at x 0 with width 1920, a final mark width of 400, and no VR. The present lines give `leftX` 960 minus 200, which is 760. With the new lines, centre still gives 760, left gives 30, and right gives 1920 minus 400 minus 30, which is 1490. `leftY` is 30 above the rect's bottom in every case.

Now take a camera 1000 wide and a mark 980 wide. Today `leftX` is 10. Half of the free width is 10, below 30, so all three choices give 10. With a mark 1100 wide, today's value is -50, and again all three choices give -50. Rects that do not start at zero work because `CamPixelRect.position.x` remains part of `pivX`.

Compatibility rests on the new parameter being optional and defaulting to centre. The existing call passes just the texture and the material, so it compiles unchanged. For centre the inward factor is 1 minus 2 times 0.5, which is exactly zero, so the offset adds nothing and the position is the one computed today. The header comment says the quad is centred, so it has to mention the choice as well.

A test should pin the left edge for all three choices with ample room, with a mark nearly as wide as the camera and with one wider than it. It should also use a rect with a non-zero origin and cover the VR offset. Because the position goes straight into GL calls, that probably means reading back rendered pixels. Most important is that omitting the choice matches asking for centre.

@@ -1,6 +1,7 @@
 /*
- * Draws the watermark texture as one immediate-mode GL quad in pixel coordinates, centred
- * horizontally at the bottom of the 3D camera's pixel rect and raised by a fixed offset. The size
+ * Draws the watermark texture as one immediate-mode GL quad in pixel coordinates, at the bottom of
+ * the 3D camera's pixel rect and raised by a fixed offset. Horizontally it is centred by default,
+ * or placed near the left or right edge when the caller asks for it. The size
  * starts at the texture's pixel size and shrinks to fit narrow cameras. It is then multiplied by a
  * shared UI scale and converted by AdoptScreenToCamera.
  */
@@ -11,7 +12,16 @@
 public static class WatermarkPlacerHelper
 {
     private const int ToolbarsHeight = 80; // toolbars "height", we are attaching watermark to the bottom of the screen
-    public static void PlaceWaterMark(Texture2D watermark, Material mat)
+
+    // Where the watermark sits along the bottom edge of the camera.
+    public enum WatermarkAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    public static void PlaceWaterMark(Texture2D watermark, Material mat, WatermarkAlignment alignment = WatermarkAlignment.Center)
     {
         if(watermark == null || mat == null) return;
 
@@ -35,16 +45,25 @@
         WaterMarkSizeInPixels *= wm3DSize;
         WaterMarkSizeInPixels = UnityHelpersShared.AdoptScreenToCamera(WaterMarkSizeInPixels);
 
-        //place this on pivotX = 0.5f	center,
-        float pivX = CamPixelRect.position.x + CamPixelRect.width * 0.5f;
+        //pivotX = 0 left, 0.5f center, 1 right; used for both the camera rect and the watermark
+        float pivotX = GetPivotX(alignment);
+        float pivX = CamPixelRect.position.x + CamPixelRect.width * pivotX;
         //pivotY = 0, bottom
         float pivY = CamPixelRect.position.y;
 
+        //distance kept from the camera edges
+        float edgeOffset = VRManagerShared.Active ? 300 : 30;
+        // Never more than half of the free width: without enough room, left and right end up
+        // centred. This also holds when the watermark is wider than the camera (negative value).
+        float sideOffset = Mathf.Min(edgeOffset, (CamPixelRect.width - WaterMarkSizeInPixels.x) * 0.5f);
+
         //leftbottom corner
-        float leftX = pivX - WaterMarkSizeInPixels.x * 0.5f;
+        float leftX = pivX - WaterMarkSizeInPixels.x * pivotX;
+        // Move inwards: +sideOffset for left, 0 for center, -sideOffset for right.
+        leftX += sideOffset * (1f - 2f * pivotX);
         float leftY = pivY;
 
-        leftY += VRManagerShared.Active ? 300 : 30;
+        leftY += edgeOffset;
 
         Vector3 BottomLeftCornerOfWaterMark = new(leftX, leftY);
 
@@ -64,4 +83,17 @@
         GL.End();
         GL.PopMatrix();
     }
+
+    private static float GetPivotX(WatermarkAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case WatermarkAlignment.Left:
+                return 0f;
+            case WatermarkAlignment.Right:
+                return 1f;
+            default:
+                return 0.5f;
+        }
+    }
 }
